The generic command attached to UI elements always runs with a null parameter, and it runs even when the command says it cannot execute. A command bound this way cannot tell which item or action the click was for. It also ignores the enabled or disabled state that its own CanExecute logic reports. Users want to attach a value beside the command, as GenericCommandParameter, that bindings and XAML can set like the command itself. A click should then run the command with that value, and only when the command reports that it can execute with it.

The class offers one attached property, GenericCommand. When it changes, OnGenericCommandChanged keeps a ConditionalWeakTable from element to command in step and hooks MouseLeftButtonDown once per element. The handler looks the element up in the table and calls command.Execute(null). The comment above that call states the two gaps plainly: the parameter is always null, and CanExecute is never asked. ICommand is built around passing a parameter and checking CanExecute first, so this attachment is weaker than the usual command sources in WPF.

The practical result is that a single command instance cannot serve several elements. If three list item templates share one DeleteCommand, every click reaches Execute with null, and the command has no idea which item was clicked. A command whose CanExecute returns false, for example because nothing is selected, still runs its Execute body on a click. Commands written for buttons can then meet states they never expected.

The natural fix follows the existing pattern. I register a second attached property, GenericCommandParameter, typed as object and defaulting to null, with plain Get and Set accessors that mirror GetGenericCommand and SetGenericCommand. Because it is a dependency property, it takes bindings, so a template can bind it to the DataContext or to any other value.

I give the parameter no change callback and keep it out of the weak table. The handler already receives the element as sender, so it can read the current parameter straight from the element at click time. That keeps one source of truth. A parameter set before or after the command, or changed later by a binding, is always the live value. The alternative of storing the parameter in the table next to the command would mean a table of pairs and a second callback to keep it fresh. That adds nothing, because the element can be asked directly.

In the handler, once the command has been found, I read the parameter with GetGenericCommandParameter(uiElement). I pass it to CanExecute and, only if that returns true, to Execute. Passing the same value to both is what command authors expect, since CanExecute is usually written against the parameter Execute will get. I leave the event unhandled, as today, so other listeners on the element still see the mouse press and nothing else about event routing shifts.

Take a command whose CanExecute returns true only for a non-null string. Attach it with no parameter. Under the present lines a click calls Execute(null) regardless. Under the new lines CanExecute(null) returns false and nothing runs. Now set GenericCommandParameter to "Save". Today the value has nowhere to go and Execute(null) still runs. With the change, CanExecute("Save") returns true and Execute("Save") runs. For a command that always returns true from CanExecute and attaches no parameter, behaviour is exactly as before: Execute(null) on each click.

Edge cases are few. Setting only the parameter, with no command, attaches no handler, so nothing happens on click, which is the right outcome. Clearing the command still removes the table entry and the handler through the existing null path. A stale parameter left on the element is harmless. The table cannot hold a null command, because an entry is only added on a change away from the null default, and a change back to null removes it, so the handler needs no null check. An exception thrown from CanExecute now propagates from the mouse handler just as one from Execute already does.

Besides the new property and its accessors, the handler's comment has to change because it would become false. I also update the handler's summary and the class summary so they describe the parameter and the CanExecute check. The GenericCommand property, its callback and the weak table stay untouched, so every existing attachment keeps compiling and, for commands that can execute, keeps running as it does now.

A test should pin down three things. A command whose CanExecute returns false must not have Execute called on a left button press. The value set through SetGenericCommandParameter must reach both CanExecute and Execute. Changing the parameter after the command is attached must affect the next click, which guards the read-at-click design against a later move to caching.

@@ -4,7 +4,10 @@
 
 namespace Talrotro.OfficeTools.WPF.Controls
 {
-    /// <summary>Command Extensions for Generic UI elements.</summary>
+    /// <summary>
+    /// Command Extensions for Generic UI elements: a command run on left mouse button down, with an
+    /// optional parameter.
+    /// </summary>
     public class UIElementCommandExtension
     {
         //Table to store GenericCommand associated with the UIElement; it holds each element weakly,
@@ -21,6 +24,17 @@
                 typeof(UIElementCommandExtension),
                 new PropertyMetadata(null, OnGenericCommandChanged));
 
+        /// <summary>
+        /// Defaults to null. The value is handed to the generic command as its parameter, both when
+        /// asking whether it can execute and when executing it. It is read at click time, so it
+        /// needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty GenericCommandParameterProperty =
+            DependencyProperty.RegisterAttached("GenericCommandParameter",
+                typeof(object),
+                typeof(UIElementCommandExtension),
+                new PropertyMetadata(null));
+
         /// <summary>Gets the generic command.</summary>
         public static ICommand GetGenericCommand(DependencyObject d)
         {
@@ -31,6 +45,18 @@
         public static void SetGenericCommand(DependencyObject d, ICommand value)
         {
             d.SetValue(GenericCommandProperty, value);
+        }
+
+        /// <summary>Gets the parameter passed to the generic command.</summary>
+        public static object GetGenericCommandParameter(DependencyObject d)
+        {
+            return d.GetValue(GenericCommandParameterProperty);
+        }
+
+        /// <summary>Sets the parameter passed to the generic command.</summary>
+        public static void SetGenericCommandParameter(DependencyObject d, object value)
+        {
+            d.SetValue(GenericCommandParameterProperty, value);
         }
 
         /// <summary>Called when a GenericCommand changed.</summary>
@@ -62,15 +88,23 @@
             }
         }
 
-        /// <summary>Handles the MouseLeftButtonDown event of the OnGenericCommandChanged control.</summary>
+        /// <summary>
+        /// Handles the MouseLeftButtonDown event of the OnGenericCommandChanged control: runs the
+        /// element's generic command with its parameter when the command can execute.
+        /// </summary>
         private static void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var uiElement = sender as UIElement;
             ICommand command;
             if (_genericCommandsManager.TryGetValue(uiElement, out command))
             {
-                // The command runs with a null parameter, and CanExecute is not consulted.
-                command.Execute(null);
+                // The parameter is read from the element at click time, so a value set or bound
+                // after the command is honoured. A command that cannot execute with it is skipped.
+                var parameter = GetGenericCommandParameter(uiElement);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
         }
     }
